When packing or unpacking an object goes wrong or grows large, there is almost nothing to go on: a short read reports only the bytes received, a failed deserialization does not identify the payload, and forced collections are silent. Make these cases diagnosable without changing results or exception types.

The packing side ends by comparing data.Length with ByteLiberarRecursos and calling GC.Collect when the archive is larger, and it says nothing about either the sizes or the collection. The unpacking side throws "Invalid read: " plus the count it got, without the count it wanted, and then lets Deserialize fail without noting which entry or target type was involved. WSDal passes the result of ZipObject(ds) straight into a web service call, so the size of what leaves there is worth having in a trace.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the host to decide where the output goes. The packing side writes one informational line with the type, the XML size and the zip size, and a second one only when a collection is forced. The threshold test itself stays as it is. For the short read I extend the existing message rather than trace it, since the exception already carries the failure to whoever handles it. For deserialization I trace and rethrow with a bare throw: wrapping would change the exception type callers receive, whereas this keeps the same exception and its stack.

Take an entry called dataset that declares 10000 bytes, read as a System.Data.DataSet, where Read returns 4096. Today the message is "Invalid read: 4096". Afterwards it is "Invalid read: 4096 of 10000 bytes, entry dataset, type System.Data.DataSet". The old text remains as a prefix, so only code comparing the whole message would notice; I doubt any does, but that still has to be checked. If the 10000 bytes all arrive but are not valid XML, the InvalidOperationException from Deserialize still reaches the caller, now preceded by an error trace with the type, entry name, byte count and message.

The traces carry names, sizes and the serializer's own message, never the payload itself. A test should attach a listener and pin down three things: packing a small object yields the size line and no collection line, malformed XML yields one error trace and still throws InvalidOperationException, and valid data deserializes with no error trace.

@@ -126,9 +126,15 @@
                     }
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("ZipObject: type {0}, {1} XML bytes, {2} zip bytes",
+                Objeto.GetType().FullName, temp.Length, data.Length);
             // Forces a collection when the archive is larger than 10 * 1024 * 1024 = 10,485,760
             // bytes.
-            if (data.Length > ByteLiberarRecursos) GC.Collect();
+            if (data.Length > ByteLiberarRecursos)
+            {
+                System.Diagnostics.Trace.TraceInformation("ZipObject: archive over {0} bytes, forcing a collection", ByteLiberarRecursos);
+                GC.Collect();
+            }
             return data;
         }
         public static string Unzip(byte[] bytes)
@@ -161,12 +167,23 @@
                     int size = zipStream.Read(buffData, 0, buffData.Length);
                     if (size != entry.Size)
                     {
-                        throw new Exception("Invalid read: " + size);
+                        throw new Exception("Invalid read: " + size + " of " + entry.Size + " bytes, entry " + entry.Name
+                            + ", type " + typeof(T).FullName);
                     }
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                     using (MemoryStream ms = new MemoryStream(buffData))
                     {
-                        return (T)xmlSerializer.Deserialize(ms);
+                        try
+                        {
+                            return (T)xmlSerializer.Deserialize(ms);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Only names and sizes are traced, never the payload itself.
+                            System.Diagnostics.Trace.TraceError("UnzipObject: cannot deserialize type {0} from entry {1}, {2} bytes: {3}",
+                                typeof(T).FullName, entry.Name, buffData.Length, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
